In tables that allow export, the only way to take data out is to name a book file and have the spreadsheet program fill it. That is far too much for pasting a few quotes into a message or a sheet that is already open. Let users of those tables copy all shown rows, with the header, from the table's menu, and a single row from that row's menu, as text that pastes into spreadsheet cells. The row menu should open for this even where the table has no row commands of its own. Tables without export stay as they are.

Today the table's menu has one way of getting data out. When Exportable is true, GetSysMenuCommands adds exportCommand, and its click runs Export. That method asks for a path, builds a list of object arrays with the header first, and then hands the path to ExcelInstance.GetOrCreateWorkbook. So every use of the data goes through a file on disk and a running spreadsheet program, even when somebody only wants two numbers in a message.

The row menu offers nothing of the kind. Grid_MouseUp opens it only when the click is on a row, EnableUserMenu is true and userCommands holds something. If the click is on a row and either of the others fails, it falls to the final else and returns without a menu. An exportable table that registers no row commands therefore opens no menu at all on a right click on a row.

The useful part already sits inside Export: three statements that turn the visible columns and the rows into object arrays through GetExportValue. The copied text should hold the same cells in the same column order, so I want both outputs to come from one place. I move the row conversion into GetExportRow and the whole table into GetExportTable, and Export calls the latter at the point where it builds the list now, after the path is known and before the try block. The book it writes gets the same values in the same order.

Going through GetExportValue matters because some tables override it; the quotes table in ctlData does. Reading the cell text directly would be shorter, but the copied table could then disagree with the exported one. For tables that do not override it, the value is probably the shown text.

For the format I choose plain text with a tab between cells and a line break between rows, since spreadsheet programs split that into cells on paste and it stays readable in a message. Offering a text file in the save dialog is the other route the code suggests, but it still leaves the user with a file to open and copy from, so it does not remove the awkward step. It would also have to decide what a name with an unexpected extension means, which Export does not have to do today.

Take an exportable table with the visible columns Код and Цена and one row whose export values are ABC and 10,5. Today a right click on the header offers the export command, and the data can only land in a book. With the change the same menu also has Копировать таблицу, and the clipboard receives "Код", a tab, "Цена", a line break, "ABC", a tab, "10,5". If that table has no row commands, a right click on the row opens nothing today; afterwards it opens a menu with Копировать строку alone, which puts "ABC", a tab, "10,5" on the clipboard without the header.

A cell value that itself holds a tab or a line break would shift everything after it. With the value "a", a line break, "b" in the first column, the paste would start a new row halfway through. ToCopiedText replaces a carriage return and line feed pair with one space, and then any lone line feed, carriage return or tab with a space, so that cell becomes "a b". Quoting the cell would keep the break in a spreadsheet but would put stray quotes into a message, and I prefer text that reads the same in both.

Export values are objects, so they may be numbers or null. Convert.ToString gives an empty string for null and formats numbers in the current culture, which is what a spreadsheet on the same machine normally expects when text is pasted. An empty cell still keeps its tab, so the columns stay aligned.

Clipboard.SetText refuses an empty string with an exception. That text can arise when no column is visible and a single row is copied, or when the only visible cell of the row is empty. CopyToClipboard returns quietly in that case and leaves the clipboard as it was. Another program can also hold the clipboard open, and then SetText throws; I catch that and show the message through UnmanagedMethods.ShowMessage, much as Export reports its own failures, with a caption that speaks of copying.

The row command needs to know which row it was opened for. Asking for the selected row is the obvious choice, but it rests on the right click having moved the selection, which I would have to check in the grid. Grid_MouseUp already calls ItemAt with the click position and throws the result away, so I keep that item in menuRowItem before the menu is shown. It also means that rows arriving while the menu is open do not change which item is copied. Where an item is only an index, as in the trades view with its int rows, the index may come to mean another trade if the data behind it moves; whether that view is exportable still has to be checked.

The menu choice itself becomes a small method, GetRowMenuCommands, next to GetSysMenuCommands. It returns nothing when EnableUserMenu is false, so a table that switches its row menu off still gets none. Otherwise it takes the user commands in their order and appends the copy command when Exportable is true. A table that is not exportable and has no user commands yields an empty array, and Grid_MouseUp returns as it does now. Outside the rows the table's menu is shown regardless, also as now.

I tie both commands to Exportable instead of inventing a second switch. A table that allows its rows into a book has no reason to withhold them from the clipboard, and one that does not allow export should not gain a side door. The cost is that a table with a copy command among its own row commands will show two entries; the wording Копировать строку should tell them apart, but exportable tables with their own copy entry are worth a look.

Both commands are built with CreateMenuItemCommand like their neighbours, with identifiers 1038 and 1039 following exportCommand_ID. A subclass could probably use those numbers for something of its own, so a quick search is sensible. Both must also join the array in menu_localize, otherwise their captions would stay in the old language after a switch. The captions and the error caption pass through L.T, so translations for them probably have to be added to the language resources.

Tests should pin the copied text: the header and rows in visible column order, the row copy without a header, a null value as an empty cell, and a line break inside a value turned into one space. For the menus they should cover an exportable table with and without its own row commands, EnableUserMenu set to false, and a table that is not exportable and has no row commands, which must still open nothing on a row. An export with the same columns and rows should produce the same cells as before.

@@ -70,6 +70,8 @@
 		protected const int DrSSell_ID = 1035;
 		const int columnsCommand_ID = 1036;
 		const int exportCommand_ID = 1037;
+		const int copyTableCommand_ID = 1038;
+		const int copyRowCommand_ID = 1039;
 
 		#endregion
 
@@ -90,6 +92,12 @@
 		readonly Dictionary<NCommand, KeyValuePair<string, string>> commandTexts = new Dictionary<NCommand, KeyValuePair<string, string>>();
 		readonly NCommand columnsCommand;
 		readonly NCommand exportCommand;
+		readonly NCommand copyTableCommand;
+		readonly NCommand copyRowCommand;
+		/// <summary>
+		/// The item of the row the row menu was last opened on.
+		/// </summary>
+		T menuRowItem;
 		ColumnInfo columns;
 		List<ColumnInfo.ColumnInfoItem> visibleColumns = new List<ColumnInfo.ColumnInfoItem>();
 		TableStyle tableStyle;
@@ -131,6 +139,10 @@
 			columnsCommand.Click += (s, e) => ShowColumnsDialog();
 			exportCommand = CreateMenuItemCommand(FormatHelper.ExportNameApp(), "", null, exportCommand_ID);
 			exportCommand.Click += (s, e) => Export();
+			copyTableCommand = CreateMenuItemCommand("Копировать таблицу", "", null, copyTableCommand_ID);
+			copyTableCommand.Click += (s, e) => CopyToClipboard(GetExportTable());
+			copyRowCommand = CreateMenuItemCommand("Копировать строку", "", null, copyRowCommand_ID);
+			copyRowCommand.Click += (s, e) => CopyToClipboard(new[] { GetExportRow(menuRowItem) });
 
 			ApplyColumns(columns ?? CreateColumns(), true);
 			ApplyStyle();
@@ -668,15 +680,27 @@
 			IsDragging = false;
 			if(e.Button != MouseButtons.Right)
 				return;
-			ItemAt(e.Location, out bool onRow);
+			T item = ItemAt(e.Location, out bool onRow);
+			NCommand[] commands = onRow ? GetRowMenuCommands() : GetSysMenuCommands();
+			if(onRow && commands.Length == 0)
+				return;
+			menuRowItem = item;
 			var menu = new NContextMenu();
-			if(onRow && EnableUserMenu && userCommands.Count > 0)
-				menu.Commands.AddRange(userCommands.ToArray());
-			else if(!onRow)
-				menu.Commands.AddRange(GetSysMenuCommands());
-			else
-				return;
+			menu.Commands.AddRange(commands);
 			menu.Show(grid, grid.PointToScreen(e.Location));
+		}
+
+		/// <summary>
+		/// The table's own row commands, then copying the row where the table can be exported;
+		/// empty when a row has no menu now.
+		/// </summary>
+		NCommand[] GetRowMenuCommands() {
+			if(!EnableUserMenu)
+				return new NCommand[0];
+			var list = new List<NCommand>(userCommands);
+			if(Exportable)
+				list.Add(copyRowCommand);
+			return list.ToArray();
 		}
 
 		NCommand[] GetSysMenuCommands() {
@@ -688,6 +712,7 @@
 			if(Exportable) {
 				exportCommand.Properties.Text = FormatHelper.ExportNameApp();
 				list.Add(exportCommand);
+				list.Add(copyTableCommand);
 			}
 			return list.ToArray();
 		}
@@ -805,7 +830,7 @@
 		/// </summary>
 		protected void menu_localize() {
 			IEnumerable<NCommand> all = userCommands.Concat(sysCommands).Concat(filterCommands)
-				.Concat(new[] { columnsCommand, exportCommand })
+				.Concat(new[] { columnsCommand, exportCommand, copyTableCommand, copyRowCommand })
 				.Concat(toolBars.SelectMany(t => t.Commands));
 			foreach(NCommand command in all.Distinct().ToArray())
 				Localize(command);
@@ -838,6 +863,51 @@
 		#endregion
 
 		#region Export
+
+		/// <summary>
+		/// The export values of the item, one per visible column in their order.
+		/// </summary>
+		object[] GetExportRow(T item) {
+			return visibleColumns.Select(c => GetExportValue(item, c.Name)).ToArray();
+		}
+
+		/// <summary>
+		/// The shown rows as they leave the table, the header first.
+		/// </summary>
+		List<object[]> GetExportTable() {
+			var table = new List<object[]> { visibleColumns.Select(c => (object)c.Text).ToArray() };
+			foreach(T item in rows)
+				table.Add(GetExportRow(item));
+			return table;
+		}
+
+		/// <summary>
+		/// Puts the rows on the clipboard as text: a tab between cells, a line break between
+		/// rows, so that a spreadsheet takes them cell by cell.
+		/// </summary>
+		void CopyToClipboard(IEnumerable<object[]> table) {
+			string text = string.Join(Environment.NewLine,
+				table.Select(line => string.Join("\t", line.Select(value => ToCopiedText(value)))));
+			// The clipboard does not take an empty text.
+			if(text.Length == 0)
+				return;
+			try {
+				Clipboard.SetText(text);
+			} catch(Exception ex) {
+				UnmanagedMethods.ShowMessage(ex.Message, L.T("Ошибка копирования"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The value as one cell of copied text: tabs and line breaks inside it become spaces.
+		/// </summary>
+		static string ToCopiedText(object value) {
+			return Convert.ToString(value)
+				.Replace("\r\n", " ")
+				.Replace('\n', ' ')
+				.Replace('\r', ' ')
+				.Replace('\t', ' ');
+		}
 
 		/// <summary>
 		/// Writes the shown rows (header first) into a book the user names, through the
@@ -854,9 +924,7 @@
 					return;
 				path = dlg.FileName;
 			}
-			var table = new List<object[]> { visibleColumns.Select(c => (object)c.Text).ToArray() };
-			foreach(T item in rows)
-				table.Add(visibleColumns.Select(c => GetExportValue(item, c.Name)).ToArray());
+			List<object[]> table = GetExportTable();
 			try {
 				var book = ExcelInstance.GetOrCreateWorkbook(path);
 				if(book == null) {
